Changing the Value of an Android pivot panel throws away every button and makes new ones, even for pieces whose names have not changed, so anything else set on those buttons is lost. The selection can be left naming a button that no longer exists, and the list of button names can still show the old set.

Buttons whose names remain should survive a Value change, in the new order. A selected name that remains should stay selected; otherwise selection should pass to the button now in its position, or the last one, unless that button is nameless. The name list should match the new buttons.

The "Value" branch of the handler hands the panel's Value to GetButtonCollection and assigns the result to Items. GetButtonCollection splits the text on commas, strips leading newlines from each piece, and constructs a new Button for every piece without looking at what the panel already holds. Adding one entry at the end therefore discards all the buttons before it, although nothing about them has changed.

What is lost is whatever a button carries besides its name and the appearance that SetButtonStyle copies onto it. I don't know every property a Button has, but there are probably more than those, and other code may hold a reference to a particular button. Keeping the object itself is the safest answer, because then I need no list of properties to copy across.

Two things follow from the same event and are just as neglected. The branch never touches Selection, so a selected name that has disappeared from Value stays selected as far as this class is concerned. It never touches buttonsNew either, which its own comment calls a lazily filled cache, so names gathered before the change can outlive the buttons they describe.

Take a panel with Value "Home,News,Sports", "News" selected, and the name list already read once. Value becomes "Home,Sports". Under the present lines two new buttons are built, the cached list still says Home, News, Sports, and nothing here moves the selection off "News". Under the new lines the existing Home and Sports buttons go into the new collection, the next read of ButtonsNew gives Home and Sports, and the selection becomes "Sports", which now sits in the position News had.

I match buttons by name, not by position. Matching by position would look fine for appending, but inserting "Weather" after "Home" would hand the News button to Weather and shift every later button's state by one. Names are what Value consists of, so they are the only identity this class has. The price is that a renamed piece counts as a new button: "News" turned into "Latest" gets a fresh Button. I could treat that as a rename when the counts agree, but that means setting Name on a button the panel already owns, and whether something reacts to that by writing Value back would still have to be checked. I prefer the narrower promise.

Duplicate names need care. With "Tab,Tab" a plain lookup by name would return the same Button twice and put one object into the collection in two places. So I work from a list of unclaimed buttons and take each one out of it when it is matched. The first "Tab" gets the first button, the second gets the second, and a third would get a new one. Buttons left unclaimed at the end simply do not enter the new collection.

I still build a new collection and assign it to Items, where the alternative is to add and remove entries in the existing one. The assignment is what the panel receives today, so whatever depends on it keeps working. The one new circumstance is that the incoming collection shares buttons with the outgoing one. If the Items setter detaches old buttons after attaching new ones, a kept button could end up detached; that is probably not the case, but it should be checked in the panel class before this goes in.

Splitting the text has to move out into its own step, because the names are now needed twice: once for the buttons and once for the selection. The rules do not change. The comma is the only separator, leading newlines go, and spaces stay, so "Home,\nNews, Sports" still yields "Home", "News" and " Sports". An empty Value still yields a single button with an empty name, since splitting an empty string gives one empty piece.

For the selection I work out the next name before Items is assigned, because the old names are only available until then, and because the control might alter its own selection when its items are replaced. A selected name that is still in the list is written back afterwards; if the control left it alone, the Selection setter ignores the write, as its summary says the current value does nothing. A name that has gone gives way to the name at the same index, capped at the last one. Removing "Sports" from the end of "Home,News,Sports" while it is selected therefore selects "News".

There are cases where I must not choose anything. If nothing is selected, it should stay that way, even when a button has an empty name that happens to equal the empty selection; otherwise typing the first letter into an empty Value would select a button by itself. If the selection does not name any of the previous buttons, I have no position to go by, and it may have been set ahead of Value on purpose. Both cases return null, which the setter ignores. The same rule means that a nameless piece in the chosen position leaves the selection as it was. Clearing it would require writing an empty string that this property deliberately refuses.

The cached name list only needs dropping. I set it to null just before the assignment to Items, so anything that reads the names in response to the new items gets fresh ones, and a list handed out earlier is not altered under its holder. I considered refilling that list in place, but a caller enumerating it at that moment would get an exception, and a plain List raises no change notification anyway. A bound view still has to read the property again; whether the base class offers a way to announce that is something to look at separately.

Appearance keeps its present treatment: SetButtonStyle runs on every button that goes into the collection, kept or new. A kept button therefore takes on the panel's look exactly as its replacement does now, and a Value change cannot leave a mixture of styles. AutoSize is still switched on after the rebuild. The only difference in that sequence is that a possible selection write comes before it.

Several comments become false or incomplete and should move with the behaviour. The header says that a Value change rebuilds Items, which now needs the part about keeping buttons and carrying the selection. The cache field should say when it is emptied, and the summaries of ButtonsNew and Selection should tell a reader what a Value change does to them.

Tests should pin object identity first: going from "Home,News" to "News,Weather,Home" must give the same News and Home instances in the new order, with one new button between them. Next come the selection cases: the name is kept, removed from the middle, removed from the end, nothing is selected, and the selection matches no button. After those I would cover "Tab,Tab" yielding two distinct buttons, and ButtonsNew read both before and after a change. One check on "Home,\nNews, Sports" guards the splitting rules through the move.

@@ -1,7 +1,9 @@
 /*
  * Keeps an Android pivot panel's buttons in step with its comma-separated Value and its
  * appearance. The base class routes the panel's PropertyChanged into ControlPropertyChanged. A
- * "Value" change rebuilds Items, one button per comma piece, and turns AutoSize on. A change to
+ * "Value" change rebuilds Items, one button per comma piece, and turns AutoSize on. Buttons whose
+ * names are still in Value are kept, the selection is carried over to the new set, and the cached
+ * names are dropped. A change to
  * any of five style properties copies them onto every button again. Width and Height changes are
  * overwritten with double.NaN, and Selection reads and writes the selection through the panel
  * viewed as a ButtonBar.
@@ -26,7 +28,7 @@
         /// </summary>
         private AndroidPivotPanel androidPivotPanel;
         /// <summary>
-        /// Lazily filled cache for ButtonsNew.
+        /// Lazily filled cache for ButtonsNew, dropped each time Value rebuilds the buttons.
         /// </summary>
         private List<String> buttonsNew;
 
@@ -63,20 +65,91 @@
             return buttons;
         }
 
-        private Collection<ButtonBase> GetButtonCollection(string value)
-        {
-            Collection<ButtonBase> buttons = new Collection<ButtonBase>();
+        /// <summary>
+        /// Splits the panel's value into button names. There is always at least one name.
+        /// </summary>
+        private static List<String> GetButtonNames(string value)
+        {
+            List<String> names = new List<String>();
             // Pieces are split on ',' only, and there is no dash grouping or trailing trim:
             // "Home,\nNews, Sports" gives "Home", "News" and " Sports", keeping the space.
-            string[] buttonsString = value.Split(',');
-            for (int i = 0; i < buttonsString.Length; i++)
-            {
-                while (buttonsString[i].StartsWith("\n")) buttonsString[i] = buttonsString[i].Remove(0, 1);
-                Button button = new Button {Name = buttonsString[i]};
+            foreach (string piece in value.Split(','))
+            {
+                string name = piece;
+                while (name.StartsWith("\n")) name = name.Remove(0, 1);
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Brings Items, the cached names and the selection in line with a new value.
+        /// </summary>
+        private void UpdateButtons(string value)
+        {
+            List<String> names = GetButtonNames(value);
+            // Worked out first, while Items still holds the previous buttons.
+            String nextSelection = GetNextSelection(this.Selection, GetButtonsNew(androidPivotPanel), names);
+            this.buttonsNew = null;
+            this.androidPivotPanel.Items = GetButtonCollection(names);
+            this.Selection = nextSelection;
+        }
+
+        /// <summary>
+        /// Builds the collection for the given names, in their order. A current button with a
+        /// matching name is used again; only the other names get a new button.
+        /// </summary>
+        private Collection<ButtonBase> GetButtonCollection(List<String> names)
+        {
+            List<Button> unclaimed = new List<Button>();
+            foreach (Button button in androidPivotPanel.Items)
+            {
+                unclaimed.Add(button);
+            }
+
+            Collection<ButtonBase> buttons = new Collection<ButtonBase>();
+            foreach (String name in names)
+            {
+                Button button = TakeButton(unclaimed, name) ?? new Button {Name = name};
                 SetButtonStyle(button);
                 buttons.Add(button);
             }
             return buttons;
+        }
+
+        /// <summary>
+        /// Removes the first button with the given name from the list and returns it, or returns
+        /// null. Taking it out keeps a repeated name from using the same button twice.
+        /// </summary>
+        private static Button TakeButton(List<Button> buttons, String name)
+        {
+            int index = buttons.FindIndex(candidate => candidate.Name == name);
+            if (index < 0)
+            {
+                return null;
+            }
+            Button match = buttons[index];
+            buttons.RemoveAt(index);
+            return match;
+        }
+
+        /// <summary>
+        /// Gets the name to select after a rebuild, or null when the selection is to be left alone.
+        /// </summary>
+        private static String GetNextSelection(String selection, List<String> previousNames, List<String> names)
+        {
+            // With nothing selected, or a selection that names no previous button, there is
+            // nothing to carry over.
+            if (String.IsNullOrEmpty(selection) || !previousNames.Contains(selection))
+            {
+                return null;
+            }
+            if (names.Contains(selection))
+            {
+                return selection;
+            }
+            // The selected button is gone: take the one now in its position, or the last one.
+            return names[Math.Min(previousNames.IndexOf(selection), names.Count - 1)];
         }
 
         private void UpdateButtonsEnabled()
@@ -109,7 +182,7 @@
         {
             if (e.PropertyName == "Value")
             {
-                this.androidPivotPanel.Items = GetButtonCollection(androidPivotPanel.Value);
+                this.UpdateButtons(androidPivotPanel.Value);
                 // AutoSize is switched on after each rebuild of Items.
                 androidPivotPanel.AutoSize = true;
             }
@@ -135,7 +208,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the names of the buttons.
+        /// Gets the names of the buttons. After a change of Value the next read gives a new list;
+        /// a list handed out earlier is not altered.
         /// </summary>
         public List<String> ButtonsNew
         {
@@ -151,7 +225,9 @@
 
         /// <summary>
         /// Setting null, an empty string or the current value does nothing; any other value is
-        /// written to the ButtonBar's Selection.
+        /// written to the ButtonBar's Selection. When a change of Value removes the selected
+        /// button, the selection passes to the button now in its position, or to the last one,
+        /// unless that button's name is empty.
         /// </summary>
         public String Selection
         {
